The host's command switch spells out the same steps more than once. The "down" and "up" commands are one line each, nearly identical: find the object through the input frame, collect one kind of pointer handler and call it with a fresh event. They differ only in the handler interface and its method. The "away" and "show" commands both repeat the filter for objects active in the hierarchy. A new pointer command, or a change to which objects count as present, would have to be made in each copy. The commands should share this logic and behave exactly as they do now.

Today "down" and "up" each pass a lambda to Input. The lambda calls Array.ForEach over go.GetComponents of one handler interface and gives each handler a new PointerEventData. The first uses IPointerDownHandler and OnPointerDown, the second IPointerUpHandler and OnPointerUp. Everything else is the same text: the Input call that runs in a frame of its own and honours the Image check, the component lookup, and one new event per handler. Separately, "away" walks Engine.scene.Where(g => g.activeInHierarchy).ToList() to send pause and focus messages, and "show" walks the same Where clause to print descriptions. That is two spellings of "the objects a command can see".

I want one generic pointer helper, parameterised by the handler interface and given an action that takes the handler and the event. The helper calls Input, gets the components of that type and gives each one a fresh PointerEventData, as the two lines do now. The cases then become Pointer<IPointerDownHandler>(w[1], (h, e) => h.OnPointerDown(e)) and the same for up. The variable part stays in the case, where it can be read, and the plumbing sits in one place. GetComponents<T> is already called here with an interface and with MonoBehaviour, so an unconstrained type parameter should probably be accepted by the engine's GameObject in the same way. That still has to be checked when it compiles.

I thought about a single helper that takes a method name and dispatches by reflection, like Click does. It would lose the type checking the interfaces give. It would also blur the difference between a button's OnClick, which is user-named, and the event-system callbacks, which are fixed. A generic helper keeps both.

For the active objects I add a static read-only property that returns the filtered sequence. "show" enumerates it directly. "away" keeps its ToList, because OnApplicationPause or OnApplicationFocus handlers may well activate, deactivate or create objects while the loop runs. The snapshot must still be taken before the first message is sent. Dropping ToList would change behaviour and could throw on a modified collection. The property is lazy, so each use filters at the moment it is enumerated, just as the inline Where does now. "show" therefore still reflects the scene at the time the command runs. The property returns IEnumerable<GameObject>, which needs System.Collections.Generic. That using goes among the others in alphabetical order.

Two things must not change: the frame in which input arrives and the Image check. Both stay inside Input, and the helper only calls Input, so a pointer command still waits for its own Engine.Frame. It still does nothing when the Image is disabled or not a raycast target, and still prints "no" and the name for a missing object. Each handler still gets its own PointerEventData, created inside the ForEach callback, not one event shared between handlers.

Take "down Start" on a button with two scripts that implement IPointerDownHandler. At present one frame runs, Find returns the object, the Image is enabled and a raycast target, and both OnPointerDown methods run with separate new events. Afterwards the generic helper resolves T to IPointerDownHandler and finds the same two components in the same order. The action calls h.OnPointerDown(e) with a new e for each. The output and state are the same. If the Image's raycastTarget is false, neither version calls anything. "away" with three active objects sends pause then focus to each in scene order in both versions. "show" prints the same lines in the same order.

Nothing outside this class sees the helpers. The callers only construct a Host and feed lines to Run, and Run's command set, argument counts and "?" fallback stay as they are. The existing comment on Input stays true, because the pointer helper goes through it. The new helpers get short comments in the file's style.

A test should replay a script that presses and releases a button and check that the handlers fire in their own frame. It should also check that a button whose Image is hidden ignores "down" and "up". Another case should run "away" against a script that deactivates another object in its pause handler, which confirms the snapshot still holds. Comparing "show" output before and after covers the shared filter.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game's scripts. It loads the two scenes built in Scenes,
 // runs frames (60 a second of game time) and turns typed lines into clicks, presses and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,10 +32,10 @@
                 Input(w[1], go => Click(go, w[2], w.Skip(3).ToArray()));
                 break;
             case "down" when w.Length == 2:
-                Input(w[1], go => Array.ForEach(go.GetComponents<IPointerDownHandler>(), h => h.OnPointerDown(new PointerEventData())));
+                Pointer<IPointerDownHandler>(w[1], (h, e) => h.OnPointerDown(e));
                 break;
             case "up" when w.Length == 2:
-                Input(w[1], go => Array.ForEach(go.GetComponents<IPointerUpHandler>(), h => h.OnPointerUp(new PointerEventData())));
+                Pointer<IPointerUpHandler>(w[1], (h, e) => h.OnPointerUp(e));
                 break;
             case "hit" when w.Length == 3:
                 Engine.Frame(() =>
@@ -51,7 +52,7 @@
             case "away" when w.Length == 1:
                 Engine.Frame(() =>
                 {
-                    foreach (var go in Engine.scene.Where(g => g.activeInHierarchy).ToList())
+                    foreach (var go in Active.ToList())
                     {
                         Engine.Send(go, "OnApplicationPause", true);
                         Engine.Send(go, "OnApplicationFocus", false);
@@ -59,7 +60,7 @@
                 });
                 break;
             case "show" when w.Length == 1:
-                foreach (var go in Engine.scene.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(go));
+                foreach (var go in Active) Console.WriteLine(Describe(go));
                 break;
             case "prefs" when w.Length == 1:
                 foreach (var p in PlayerPrefs.all.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value);
@@ -89,6 +90,13 @@
         if (go != null && (image == null || image.enabled && image.raycastTarget)) act(go);
     });
 
+    // A press or a release: every handler of that kind on the object, each given a fresh event.
+    void Pointer<T>(string name, Action<T, PointerEventData> handle) =>
+        Input(name, go => Array.ForEach(go.GetComponents<T>(), h => handle(h, new PointerEventData())));
+
+    // The objects a command sees: those active in the hierarchy, in the scene's order.
+    static IEnumerable<GameObject> Active => Engine.scene.Where(g => g.activeInHierarchy);
+
     // A button's OnClick: the public method of one of the object's scripts, with its typed argument.
     void Click(GameObject go, string method, string[] args)
     {
